A level script is only checked when each line comes up during play, so one bad line breaks the level partway through. A blank line saved with Windows line endings, a line of spaces, a command missing its lane or id, or a time that is not a number makes the sequencer throw on every frame from then on. No later command ever runs. I want the whole script checked when it loads, and every problem reported with its line number. Lines that cannot be timed should be dropped. Lines with unusable parameters should keep their timing but do nothing, so the rest of the level still plays.

Today `loadTextFile` splits the resource text on "\n" and keeps every line whose length is above zero. Each line is split on the pipe character only when it becomes the current command. `checkAndRunCommandList` then runs `float.Parse` on `currentCommand[1]` on every frame. The run methods parse their parameters with `int.Parse` or `float.Parse` at the moment they fire. So nothing in the file is looked at until play reaches it, and a mistake only shows up as an exception in the middle of a level.

Those exceptions are fatal to the sequence. Take a line with no pipe at all. `currentCommand[1]` throws an IndexOutOfRangeException inside `Update`, before `counter` is compared and before `setupNextCommand` moves on, so the same throw happens again on the next frame. A `virus` line that lacks its lane field throws inside `runCurrentCommand`, which is also before `setupNextCommand`. The pointer never advances and the script is stuck on that line for good. A time field that is not a number has the same effect through the `float.Parse` in `checkAndRunCommandList`.

The blank-line case is the one most likely to happen, and it makes the present comment wrong. A file saved with CRLF endings and an empty line between commands gives a line holding just "\r" after the split. That line has length 1, so the filter keeps it. The comment in the loader says a line of spaces "is kept and later reported as an unknown command". In fact it never gets that far. It has a single field, so indexing field 1 throws before the command switch is reached.

Here is an example. Take a script whose text is "displayText|1|Hello|3\r\n\r\nvirus|0.5|2|1\r\n". Split on "\n", it gives "displayText|1|Hello|3\r", "\r", "virus|0.5|2|1\r" and an empty string. The current code keeps three lines. It shows "Hello" after one second. It then moves to the "\r" line and throws on every frame after that, so the virus never launches and the "Sequence list complete!" message never prints. With the new loader, the trailing carriage return is stripped from each line, and a line that is empty or only whitespace after that is skipped. The list holds two entries, and the virus launches in lane 1 half a second after the text.

The fix I want is to parse and check every line once, in the loader. I will keep the result in a small private nested class, `sequenceEntry`, named in the file's lower-case style. It holds the split fields, the delay already converted to a float, the source line number and a valid flag. `commandList` becomes a list of these. `currentCommand` stays a string array, set from the current entry's fields, so `runCurrentCommand`, `launchVirus`, `launchPowerUp`, `launchBoss`, `launchGuideDesk` and `displayText` keep reading their parameters exactly as before. A new `currentEntry` field gives the timer the pre-parsed delay and the valid flag.

I considered catching exceptions around `runCurrentCommand` instead. That would stop the stall, but it would report the problem only when play reached it, possibly minutes into a level, and with no line number. It would also leave `float.Parse` running every frame on a value that never changes. Checking at load puts every problem in the log as soon as `startUpSequencer` runs. A level designer, or the rule test that loads "levelTest", can then see all of them at once.

Bad lines fall into two kinds. A line with fewer than two fields, or whose time does not parse, cannot be scheduled at all, so it is dropped with a warning naming its line number and its text. A line with a good time but unusable parameters is kept and marked invalid. The timer still waits its delay. When it comes due, a skip message with its line number is printed, and the next line is set up as usual. Keeping that delay means the commands after a bad line still run when the designer meant them to. Dropping the line would pull everything after it earlier.

The parameter check in `validateFields` mirrors what each run method reads. `displayText` needs field 2. If the line has exactly four fields and field 3 is not empty, field 3 must parse as a float, because only that case reaches the `float.Parse` in `displayText`. `powerUp` and `virus` need fields 2 and 3 as whole numbers. `boss` and `guideDesk` need field 2 as a whole number. `wait`, `upgradeWeapon`, `pathwaySpeedup` and `missionEnd` take no parameters. I check the ints with `int.TryParse` without a format provider, so they match the culture-default `int.Parse` calls in the run methods. The floats go through one helper that uses `NumberStyles.Float` with `AllowThousands` and the invariant culture, which is what `float.Parse` with a provider accepts. Anything the loader accepts is therefore something the run methods can parse.

Unknown commands are a special case. Today they reach the `default` branch and print "WARNING: Unknown command received!" without crashing, so they are not broken in the same way. I leave them valid so that runtime message still appears, and I also warn about them at load time with the line number and the command name. Virus and power-up numbers outside their ranges already fall back to trojan data and HPUp, so I do not treat those as errors.

Some visible output changes, and I should name it. "Total Records" now counts the entries actually kept. Whitespace-only lines and untimeable lines are no longer included. If any line had a problem, a count of those lines follows. If nothing usable is left, for example a file that holds only newlines, the loader now prints a message and leaves the sequencer stopped. Before, `commandList[commandPtr]` threw an ArgumentOutOfRangeException there. Stripping the trailing "\r" also means the last field no longer carries that character. A three-field `displayText` line in a CRLF file will show its text without the stray carriage return.

Several things stay as they are. A second call to `startUpSequencer` still appends to the list without resetting `commandPtr`. The loader still picks up the entry at the current pointer, and the zero-length check on the text asset is untouched. `clearWait`, the `wait` latch, one command per frame, and resetting `counter` to zero all work as before. `totalTime` is only read in the completion message and is untouched. Callers set `levelFileToLoad` and call `startUpSequencer` or `clearWait` exactly as they do now, and those members keep their names.

Three comments have to change. The class summary gets a sentence on load-time checking. The note in `checkAndRunCommandList` about invariant-culture parsing moves with the parse, because the delay is now read once at load. The loader comment about lines of spaces is replaced by one that states what really happens now.

A test should pin down the CRLF example above: the virus launches after the text, and the run finishes with "Sequence list complete!". It should also cover a `virus` line with a missing lane. That line should be reported at load and skipped at its time, and a `missionEnd` after it must still fire. A line such as "wait" with no time field should be dropped, not stall the sequence. An all-blank script should leave the sequencer stopped without throwing.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Plays a level script from a Resources text file, one nonempty line per command. The time field
 /// is a delay in seconds since the previous command ran, not an absolute time.
+/// The whole script is checked when it is loaded. A line without a usable time field is dropped,
+/// and a line whose parameters cannot be used still waits its delay but runs nothing. Both are
+/// reported with their line number.
 /// </summary>
 public class sequencer : MonoBehaviour {
 	//Structure of file:
@@ -13,7 +16,15 @@
 	private bool wait = false;
 	private bool sequencerRunning = false;
 
-	List<string> commandList = new List<string>();
+	// One parsed line of the level script.
+	private class sequenceEntry {
+		public string[] fields;
+		public float delay;
+		public int lineNumber;
+		public bool valid;
+	}
+
+	List<sequenceEntry> commandList = new List<sequenceEntry>();
 	private gameCtrl hook;
 
 	private ambientTubesCtrl tubeHook;
@@ -22,6 +33,7 @@
 
 	private TextAsset levelSequenceText;
 	private string[] currentCommand;
+	private sequenceEntry currentEntry;
 
 	public string levelFileToLoad;
 
@@ -59,14 +71,18 @@
 	public void checkAndRunCommandList(){
 		if(hook.paused)return;
 		counter += hook.getDeltaTime();
-		// Parsed with the invariant culture, so a dot is always the decimal separator whatever the
-		// device locale.
-		float nextTime = float.Parse(currentCommand[1], System.Globalization.CultureInfo.InvariantCulture);
+		// The delay was parsed once at load time with the invariant culture.
+		float nextTime = currentEntry.delay;
 		
 		// At most one command runs per frame, so commands with zero delay run on consecutive
-		// frames. Resetting to zero discards any overshoot past the delay.
+		// frames. Resetting to zero discards any overshoot past the delay. An invalid line keeps
+		// its delay but runs nothing.
 		if(counter > (nextTime)){
-			runCurrentCommand();
+			if(currentEntry.valid){
+				runCurrentCommand();
+			}else{
+				print("Skipping invalid command from line " + currentEntry.lineNumber);
+			}
 			setupNextCommand();
 			counter = 0;
 		}
@@ -237,6 +253,50 @@
 		}
 	}
 
+	// Returns what is wrong with a line's parameters, or null when the line can run. Unknown
+	// commands are only reported here; they still run and print the usual warning.
+	string validateFields(string[] fields, int lineNumber){
+		float unusedFloat;
+		switch(fields[0]){
+			case "displayText":
+				if(fields.Length < 3)return "displayText needs a text field";
+				if(fields.Length == 4 && fields[3].Length > 0 && !tryParseFloatField(fields[3], out unusedFloat))return "displayText duration is not a number";
+				return null;
+
+			case "powerUp":
+			case "virus":
+				if(fields.Length < 4)return fields[0] + " needs a type and a lane";
+				if(!isIntField(fields[2]) || !isIntField(fields[3]))return fields[0] + " type and lane must be whole numbers";
+				return null;
+
+			case "boss":
+			case "guideDesk":
+				if(fields.Length < 3)return fields[0] + " needs an id";
+				if(!isIntField(fields[2]))return fields[0] + " id must be a whole number";
+				return null;
+
+			case "wait":
+			case "upgradeWeapon":
+			case "pathwaySpeedup":
+			case "missionEnd":
+				return null;
+
+			default:
+				print("WARNING: Line " + lineNumber + " of " + levelFileToLoad + " has unknown command: " + fields[0]);
+				return null;
+		}
+	}
+
+	bool isIntField(string field){
+		int value;
+		return int.TryParse(field, out value);
+	}
+
+	// Accepts the same text as float.Parse with the invariant culture.
+	bool tryParseFloatField(string field, out float value){
+		return float.TryParse(field, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+	}
+
 	void setupNextCommand(){
 		// After the last command, currentCommand still holds it, but the sequencer stops so it
 		// never runs again.
@@ -246,7 +306,8 @@
 			sequencerRunning = false;
 			return;
 		}
-		currentCommand = Regex.Split(commandList[commandPtr], "\\|");
+		currentEntry = commandList[commandPtr];
+		currentCommand = currentEntry.fields;
 
 	}
 
@@ -267,18 +328,47 @@
 		}
 		string[] lines = Regex.Split( levelSequenceText.text, "\\n"); //separate file into lines first
 
-		//discard null lines
+		int problemLines = 0;
 		for(int i=0; i < lines.Length; i++){
-			// Only lines that are completely empty are dropped. A line of spaces is kept and later
-			// reported as an unknown command.
-			if(lines[i].Length > 0){		//filter out rows of length zero
-				commandList.Add(lines[i]);
+			// A trailing carriage return from CRLF files is stripped, and lines that are empty or
+			// only whitespace are skipped.
+			string line = lines[i].TrimEnd('\r');
+			if(line.Trim().Length == 0){
+				continue;
 			}
+			int lineNumber = i + 1;
+			string[] fields = Regex.Split(line, "\\|");
+			float delay;
+			if(fields.Length < 2 || !tryParseFloatField(fields[1], out delay)){
+				print("WARNING: Line " + lineNumber + " of " + levelFileToLoad + " has no valid time field and is dropped: " + line);
+				problemLines++;
+				continue;
+			}
+			string error = validateFields(fields, lineNumber);
+			if(error != null){
+				print("WARNING: Line " + lineNumber + " of " + levelFileToLoad + " will be skipped: " + error);
+				problemLines++;
+			}
+			sequenceEntry entry = new sequenceEntry();
+			entry.fields = fields;
+			entry.delay = delay;
+			entry.lineNumber = lineNumber;
+			entry.valid = (error == null);
+			commandList.Add(entry);
 		}
 		print("Total Records: " + commandList.Count);
+		if(problemLines > 0){
+			print("WARNING: " + problemLines + " line(s) of " + levelFileToLoad + " have problems.");
+		}
+		if(commandPtr >= commandList.Count){
+			print("No runnable commands. Sequencer done.");
+			sequencerRunning = false;
+			return;
+		}
 		sequencerRunning = true;
 		// commandPtr starts at 0, so the first line's delay counts from the moment the sequencer
 		// starts.
-		currentCommand = Regex.Split(commandList[commandPtr], "\\|");
+		currentEntry = commandList[commandPtr];
+		currentCommand = currentEntry.fields;
 	}
 }
